When Solr answers a request with an error status, GetResponse throws before it records anything. Status stays empty, and the explanation Solr sends in the body is lost unless the caller digs it out of the exception. After a failed call, the request object should offer the status description, the numeric status code and the text of the error answer. A successful call should offer the code too. The same WebException must still reach the caller with its response left open, though reading the text may use up a body stream that cannot be rewound. Successful calls must return what they return now.

GetResponse starts by calling request.GetResponse() and only then copies StatusDescription into Status. For an HTTP error status, the framework call does not return a response. It throws a WebException and hangs the answer on that exception's Response property. The assignment to Status therefore never runs in the one situation where a status is most interesting, and the property keeps whatever it had before, normally null.

The body matters at least as much. When Solr rejects a query it usually says why in the answer, such as an undefined field or a syntax error. The present method has no path that reads that text. A caller can dig it out of the exception, but then it has to know that this class sits on WebRequest, cast the response and read a stream, which is just the work the class exists to hide.

Take a GET whose query Solr refuses with 400 Bad Request and a short explanation. Today the first statement throws, Status is null, and the explanation is reachable only through the exception. With the new lines the same WebException arrives, but Status is "Bad Request", StatusCode is HttpStatusCode.BadRequest and ErrorResponse holds the explanation. For an ordinary 200 answer, Status is "OK" as it is now, StatusCode is HttpStatusCode.OK, ErrorResponse is null, and the returned string still comes from the same stream by the same reading code.

I considered returning the error body from GetResponse instead of throwing. That would be a trap: the product and search code passes "GET", takes the returned string and probably goes straight on to parse it, so an error document would be treated as search results. A new exception type would break any handler that catches WebException. Rethrowing with a bare throw keeps the type, the message and the Response property as they are, and the details become extra state on the object, next to Status, where a reader of this class would already look.

The try block covers only the request.GetResponse() call. If it also covered the reading of a successful body, a connection that drops halfway through a 200 answer could be mistaken for an error answer from the server. Keeping it narrow means the failure path runs only when no usable response was handed back. The success path keeps its hard cast to HttpWebResponse, while the failure path uses a soft one, so that an unexpected response type cannot replace the real exception with a cast error.

Some failures carry no answer at all: a timeout, a refused connection or a name that does not resolve. There Response is null, so the helper returns at once and all three properties stay unset. That is why StatusCode is nullable and not a plain value that would default to zero. A null code after an exception tells the caller that the server never answered, which calls for a different reaction from a 400 or a 500.

Reading the error body has two hazards of its own. First, the read can break off, and an exception thrown there would hide the WebException the caller needs. I swallow any failure inside that small block, which leaves ErrorResponse null while Status and StatusCode are already recorded. The catch is broad on purpose, since no problem with a diagnostic text should outrank the failure it describes. Second, the response still belongs to the exception. Closing it would hurt a handler that inspects it, so I leave it and its stream open, and rewind the stream when it can seek. Where it cannot seek, its content has been consumed, and such a handler should use ErrorResponse.

That ownership makes the comment in Dispose inaccurate, because it says GetResponse closes its own streams. After this change there is one stream it opens and deliberately leaves alone, so the comment needs to say that a failed request's response goes with the exception. The summary at the top of the class also needs to mention the new properties and the fact that the exception is still thrown. Both new properties are read-only. Status keeps its public setter, since other code may assign it.

A test against a small local listener should pin down four cases. A 200 answer returns its body, with Status and StatusCode set and ErrorResponse null. A 400 with a body throws WebException, fills all three properties, and leaves the exception's response open. A 500 with an empty body throws and gives an empty string, not null, in ErrorResponse. A port where nobody listens throws and leaves all three null. A non-ASCII error text is worth including too, because StreamReader assumes UTF-8 here as it does on the success path.

@@ -2,7 +2,9 @@
  * Sends an HTTP request to a path under the "solrUrl" app setting and returns the response body as
  * a string. The constructors chain, so the method is checked before any body is written. The body
  * is written during construction, so GetResponse is called afterwards and records the status
- * description in Status.
+ * description in Status and the code in StatusCode. When the server answers with an error status,
+ * GetResponse still throws the WebException, but first records both and keeps the text of the
+ * answer in ErrorResponse.
  */
 using System;
 using System.Text;
@@ -17,11 +19,23 @@
         private WebRequest request;
         private Stream dataStream;
         private string status;
+        private HttpStatusCode? statusCode;
+        private string errorResponse;
 
         public String Status
         {
             set { status = value; }
             get { return status; }
+        }
+        // Null until the server has answered, which tells a lost connection from an error status.
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+        }
+        // The body of an error answer. Null if there was no such answer or it could not be read.
+        public String ErrorResponse
+        {
+            get { return errorResponse; }
         }
         public SolrWebRequest(String url)
         {
@@ -62,8 +76,17 @@
         }
         public String GetResponse()
         {
-            WebResponse response = request.GetResponse();
-            Status = ((HttpWebResponse)response).StatusDescription;
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                RecordFailure(ex.Response as HttpWebResponse);
+                throw;
+            }
+            RecordStatus((HttpWebResponse)response);
             dataStream = response.GetResponseStream();
             StreamReader reader = new StreamReader(dataStream);
             string responseFromServer = reader.ReadToEnd();
@@ -72,10 +95,38 @@
             response.Close();
             return responseFromServer;
         }
+        private void RecordStatus(HttpWebResponse response)
+        {
+            Status = response.StatusDescription;
+            statusCode = response.StatusCode;
+        }
+        private void RecordFailure(HttpWebResponse response)
+        {
+            // There is no response when the request failed before any answer, as in a timeout.
+            if (response == null)
+            {
+                return;
+            }
+            RecordStatus(response);
+            try
+            {
+                // The response stays open, because the WebException hands it on to the caller.
+                Stream errorStream = response.GetResponseStream();
+                errorResponse = new StreamReader(errorStream).ReadToEnd();
+                if (errorStream.CanSeek)
+                {
+                    errorStream.Position = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A body that breaks off must not replace the WebException being handled.
+            }
+        }
         public void Dispose()
         {
             // Nothing is released here, because the constructor and GetResponse close their own
-            // streams.
+            // streams, and the response of a failed request belongs to the WebException.
             GC.SuppressFinalize(this);
         }
 
